The round-trip tests for the audio and portrait settings each check only one state, so a reader that always gives the same answer would still pass. The audio test saves sound as off and the style as Punk, and never saves sound as on. The portrait test only shows that a dark picture with a missing source is dropped. It never shows that a dark picture whose source exists survives a save and read. The tests should cover both states of each setting, so these two gaps cannot hide.

The audio round-trip test builds a `GSAudioConfig` with `SoundEnabled = false` and `MusicStyle = GSAudioConfig.eMusicStyle.Punk`, saves it, reads it back with `FromIniFile`, and checks `Assert.False(read.SoundEnabled)` and that the style equals Punk. The four volumes are chosen to differ, so a volume stored under the wrong key is caught. The boolean and the style get no such care. There is a single fixed value for each, so a reader that returns false for the sound flag no matter what the file says passes this test untouched.

The portrait test has the same blind spot in a different shape. It writes a real 40 by 30 bitmap for the cute picture and points the dark picture at `missing.png`, which is never created. It then asserts that the dark source name reads back empty. That assertion is meant to show that a picture whose source is missing is skipped on save. It cannot tell that behaviour apart from one where the dark slot is never written or never read at all, because both give an empty name. Nothing anywhere shows a dark picture making the round trip.

So the wanted outcome is for each round trip to cover both states. For audio, that means sound on as well as off. For portraits, it means a dark picture with an existing source as well as one without. I am not adding behaviour to the readers. I am making the existing claims falsifiable.

For the audio side, the test itself suggests the shape. Its values are already parameters in all but name. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows keeps one body and one set of assertions while running it twice. The rows are (false, Punk), which is today's case, and (true, Both). Enum constants are valid attribute arguments, so `GSAudioConfig.eMusicStyle.Punk` and `.Both` can stand in the rows directly. The initializer then takes `SoundEnabled = soundEnabled` and `MusicStyle = musicStyle`. The two assertions become `Assert.Equal(soundEnabled, read.SoundEnabled)` and `Assert.Equal(musicStyle, read.MusicStyle)`. The volume assertion stays as it is. A second, copied test method would also work, but it would duplicate the volume setup and the comment about distinct volumes for no gain.

To make the gap concrete: suppose a reader always yields false for the sound flag and always yields Punk for the style. Under the present test, the single case saves false and Punk and reads back false and Punk, so it passes. Under the theory, the (false, Punk) row still passes, but the (true, Both) row expects true and gets false, so it fails. The reverse defect, a reader that always yields true, fails the (false, Punk) row. Either way, one row catches it. Both is the value an unknown style is read as, according to the unknown-style test, so on its own the Both row could pass by accident. Paired with the Punk row, the style check still pins real reading.

For portraits, I add a separate fact rather than parameterising the existing one. Its assertions differ in kind: an empty name in one case, a name and area in the other. Folding them together would need conditionals inside the test. The new test writes two real bitmaps, `cute.png` and `dark.png`, both 40 by 30, and fills both slots. It gives the dark picture a different area, (0, 0, 30, 30), from the cute one's (5, 0, 30, 30), so areas swapped between the slots would show up. Both squares fit inside the source. After `Save` and `FromXml` it checks both source names and both areas. If the dark slot were never written or never read, `read.DarkPictureInfo.SourceImageFilename` would come back empty rather than the dark path, and the test fails. With the existing test beside it, the skip really is about the missing source.

I do not assert `World` on the dark picture. The only value of `ePictureWorld` the tests use is `Cute`, and the name of the dark one still has to be checked, so I leave it out rather than guess. I also copy the existing pattern for output names, using the picture's own name, and set `OutputFilename` on the dark picture too. `Save` probably uses it the same way for both slots, so a dark picture without one could be treated differently from the cute picture for reasons unrelated to what the test is about.

The header comment describes what the tests check, so it has to mention that sound is covered both on and off and that the dark picture is covered both saved and skipped. Nothing else in the file changes. The unknown-style test and the existing portrait test keep every assertion, and the theory keeps the original (false, Punk) case as one of its rows. Every test still runs inside its own `GameFolder`, so the extra bitmap is removed with the rest on dispose.

@@ -1,7 +1,8 @@
 /*
  * Checks that the audio and portrait settings written by Save come back the same from FromIniFile
- * and FromXml, and how each reader handles a value it does not know or a picture whose source is
- * missing. Every test works inside its own GameFolder, which is removed on dispose.
+ * and FromXml, with sound both on and off and with the dark picture both saved and skipped, and
+ * how each reader handles a value it does not know or a picture whose source is missing. Every
+ * test works inside its own GameFolder, which is removed on dispose.
  */
 using System.Drawing;
 using System.IO;
@@ -12,22 +13,26 @@
 {
     public class ConfigDataTests
     {
-        [Fact]
-        public void AudioConfigSavedReadsBackTheSameValues()
+        // Each row flips the sound flag and uses another style, so a reader that always gives the
+        // same answer for either one fails in one of the rows.
+        [Theory]
+        [InlineData(false, GSAudioConfig.eMusicStyle.Punk)]
+        [InlineData(true, GSAudioConfig.eMusicStyle.Both)]
+        public void AudioConfigSavedReadsBackTheSameValues(bool soundEnabled, GSAudioConfig.eMusicStyle musicStyle)
         {
             using (GameFolder folder = new GameFolder())
             {
                 string file = Path.Combine(folder.Root, "audioconfig.ini");
                 // The four volumes differ from one another, so a volume written under the wrong
                 // key shows up as a wrong position in the array compared below.
-                GSAudioConfig config = new GSAudioConfig { SoundEnabled = false, MusicVolume = 10, SoundEffectsVolume = 20, AmbientVolume = 30, VoiceVolume = 40, MusicStyle = GSAudioConfig.eMusicStyle.Punk };
+                GSAudioConfig config = new GSAudioConfig { SoundEnabled = soundEnabled, MusicVolume = 10, SoundEffectsVolume = 20, AmbientVolume = 30, VoiceVolume = 40, MusicStyle = musicStyle };
 
                 Assert.True(config.Save(file));
                 GSAudioConfig read = GSAudioConfig.FromIniFile(file);
 
-                Assert.False(read.SoundEnabled);
+                Assert.Equal(soundEnabled, read.SoundEnabled);
                 Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { read.MusicVolume, read.SoundEffectsVolume, read.AmbientVolume, read.VoiceVolume });
-                Assert.Equal(GSAudioConfig.eMusicStyle.Punk, read.MusicStyle);
+                Assert.Equal(musicStyle, read.MusicStyle);
             }
         }
 
@@ -84,5 +89,39 @@
                 Assert.True(string.IsNullOrEmpty(read.DarkPictureInfo.SourceImageFilename));
             }
         }
+
+        [Fact]
+        public void PortraitConfigSavesTheDarkPictureWhenItsSourceExists()
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                string cuteSource = Path.Combine(folder.Root, "cute.png");
+                string darkSource = Path.Combine(folder.Root, "dark.png");
+                // Both sources exist this time, so neither picture may be dropped on save.
+                new Bitmap(40, 30).Save(cuteSource);
+                new Bitmap(40, 30).Save(darkSource);
+                GSPortraitConfig config = new GSPortraitConfig();
+                GSPictureInfo cute = config.CutePictureInfo;
+                cute.SourceImageFilename = cuteSource;
+                cute.OutputFilename = "cute.png";
+                cute.Area = new Rectangle(5, 0, 30, 30);
+                config.CutePictureInfo = cute;
+                GSPictureInfo dark = config.DarkPictureInfo;
+                dark.SourceImageFilename = darkSource;
+                dark.OutputFilename = "dark.png";
+                // A square other than the cute one, so areas swapped between the slots show up.
+                dark.Area = new Rectangle(0, 0, 30, 30);
+                config.DarkPictureInfo = dark;
+                string file = Path.Combine(folder.Root, "portrait.xml");
+
+                Assert.True(config.Save(file));
+                GSPortraitConfig read = GSPortraitConfig.FromXml(file);
+
+                Assert.Equal(cuteSource, read.CutePictureInfo.SourceImageFilename);
+                Assert.Equal(new Rectangle(5, 0, 30, 30), read.CutePictureInfo.Area);
+                Assert.Equal(darkSource, read.DarkPictureInfo.SourceImageFilename);
+                Assert.Equal(new Rectangle(0, 0, 30, 30), read.DarkPictureInfo.Area);
+            }
+        }
     }
 }
